An environment damage name carries a sprite for its selected background, another for its unselected background, and an offset for mobile, but none of them affects what the player sees. The background is only switched on or off. Names should show the matching sprite, and on mobile the name of the active state should stand out sideways by the configured share of its own width and return afterwards. Names without an unselected sprite stay hidden as today, and ones without a selected sprite keep their image's own. Giving an initialized name another state should update its look immediately.

The reaction to a state change is very small today. OnStateChanged disables backgroundImage and returns when newState is null. Otherwise it enables the image only if CurrentState equals newState, then passes the state on to ParentView.ChangeEnviromentEffects. Neither sprite field nor mobileNameOffset has any part in that, so a designer can fill in all three and see no difference.

The cause is that the highlight is treated as a single boolean on the Image. That boolean can say "this name is active", but not "this name is inactive and should look like this". The fields already describe the richer look: defaultBackground is documented as the sprite when not selected, selectedBackground as the sprite when selected, and the offset as movement on mobile. What is missing is one place that turns the active state into a complete look.

There is a second gap in the CurrentState setter. It stores the value and updates stateNameLabel, but leaves the background alone. If a name that already listens to the manager is given another state, the label changes while the highlight still belongs to the previous one, until the next state change arrives. Once the look includes a sprite and a position, that mismatch becomes more noticeable, so the setter has to refresh it too.

To refresh from the setter I need to know which state is active. I could read CurrentEnvironmentManager.CurrentState, but I would then depend on the manager updating that property before raising OnStateChanged, which I would still have to check. Remembering the state last handed to OnStateChanged avoids the question, and it is the same value the present comparison uses. A small private property then answers whether this name represents it, with null never counting as a match.

The setter must not refresh too early. UiEnvironmentView assigns CurrentState first and calls Initialize afterwards, so at that first assignment there is no manager and no known active state. Refreshing then would switch the background off for no reason. I therefore refresh from the setter only when CurrentEnvironmentManager is set; on the normal creation path the first refresh still comes from the OnStateChanged call at the end of Initialize.

The sprites need sensible behaviour when they are left empty, because existing prefabs may well have them empty. A missing unselected sprite means the background stays disabled for inactive names, exactly as now. A missing selected sprite means the active name falls back to the sprite the Image already had, which is what it shows today. I have to remember that sprite before overwriting it, otherwise the first pass through the unselected look would lose it.

An Image without any sprite is still a valid background, since it draws a plain rectangle in its colour. For that reason the active name is enabled regardless of whether a sprite is found, and only the inactive case depends on defaultBackground being present. With no active state at all, the background remains disabled even if an unselected sprite exists, because the null branch already hides it and I see no reason to alter that.

The mobile offset needs more thought. Its comment speaks of pixels, yet its default is 0.25, and a quarter of a pixel is not a movement anyone can see. Read as a share of the name's width, the same number makes sense: a name 200 units wide moves by 50. Since the value does not influence the highlight today, giving it that meaning disturbs no working layout, but the comment has to change with it. Any prefab that stores a large number written with pixels in mind should be checked, because 20 would now mean twenty widths.

The obvious way to move the name is to add to anchoredPosition. I avoid that because the view that creates the name probably places it along the slider, possibly after Initialize has run. An offset added before that would be overwritten, and subtracting it later would leave the name in the wrong place. Storing a resting position has the same weakness, as it could be captured before the real placement happens.

Shifting the pivot avoids the conflict. When a script sets RectTransform.pivot, anchoredPosition keeps its value and the rectangle moves around that point, so the placement and the offset do not fight over one property. Lowering pivot.x moves the rectangle to the right by that share of its width, and a negative offset moves it left. It also needs no measured width, which may not be settled while the name is being set up. This assumes the name is not stretched horizontally by its anchors, which is probably true for a marker label but worth a look in the prefab.

The resting pivot and the image's own sprite must be captured exactly once. Initialize unsubscribes before it subscribes, which suggests it is meant to survive being called again, and a second capture could take an already shifted pivot as the resting one. I tie the capture to CurrentRectTransform still being null. The refresh runs the same capture first, so OnStateChanged also works on a name that has not been initialized. Each refresh starts from the resting pivot, so repeated notifications never accumulate.

Take two names, A and B, both with both sprites set, a resting pivot.x of 0.5 and an offset of 0.25, on a phone, and let the active state change from A's to B's. Under the present lines A's image goes from enabled to disabled and B's from disabled to enabled, with no sprite or position changing. Under the new lines A stays enabled, switches to defaultBackground and returns to pivot.x 0.5, while B shows selectedBackground with pivot.x 0.25. On desktop the sprites change in the same way and both pivots are left alone.

The rest of OnStateChanged keeps its behaviour. A non-null state still reaches ParentView.ChangeEnviromentEffects after the background has been handled, and a null state still returns before it. Refreshing through the setter does not call the parent, because relabelling one name does not change the environment. I use Application.isMobilePlatform for the platform check, so tablets count as mobile as well.

Tests should pin down the active, inactive and null states with each sprite present and missing, including the fallback to the image's own sprite after the name has been inactive once. They should also assign a new CurrentState after Initialize and expect the background to follow without another notification. For the offset, calling Initialize twice while active and then deactivating the name should bring pivot.x back to its starting value. That check needs a mobile player, on a device or an emulator, since the platform test would otherwise skip the movement.

@@ -19,13 +19,13 @@
     private Image backgroundImage;
 
     /// <summary>
-    /// Sets the sprite for the background when not selected
+    /// Sets the sprite for the background when not selected, the background is hidden if this is empty
     /// </summary>
     [SerializeField]
     private Sprite defaultBackground;
 
     /// <summary>
-    /// Sets the sprite for the background when selected
+    /// Sets the sprite for the background when selected, the image keeps its own sprite if this is empty
     /// </summary>
     [SerializeField]
     private Sprite selectedBackground;
@@ -36,10 +36,26 @@
     private EnvironmentState currentState;
 
     /// <summary>
-    /// Amount of pixel that this view moves on mobile when shown
+    /// Share of its own width that this view moves on mobile while its state is the active one.
+    /// Positive values move it to the right, negative values to the left
     /// </summary>
     [SerializeField]
     private float mobileNameOffset = 0.25f;
+
+    /// <summary>
+    /// Holds the last state that was reported as the active one
+    /// </summary>
+    private EnvironmentState activeState;
+
+    /// <summary>
+    /// Sprite the background image had before we changed it
+    /// </summary>
+    private Sprite ownBackground;
+
+    /// <summary>
+    /// Pivot of this view when it isn't moved by the mobile offset
+    /// </summary>
+    private Vector2 restPivot;
 
 
     /// <summary>
@@ -63,6 +79,12 @@
             {
                 stateNameLabel.text = currentState.StateName;
             }
+
+            // Before being registered we don't know the active state yet
+            if (CurrentEnvironmentManager != null)
+            {
+                RefreshLook();
+            }
         }
     }
 
@@ -82,7 +104,7 @@
     {
         base.Initialize();
 
-        CurrentRectTransform = this.GetComponent<RectTransform>();
+        RememberRestingLook();
 
         GlobalManager globalManager = GlobalManager.Instance;
         if (globalManager != null)
@@ -96,6 +118,17 @@
     }
 
     /// <summary>
+    /// Gets whether the state displayed in this view is the active one
+    /// </summary>
+    private bool IsActiveState
+    {
+        get
+        {
+            return activeState != null && CurrentState == activeState;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the parent view of this ui control
     /// </summary>
     public UiEnvironmentView ParentView
@@ -114,25 +147,60 @@
     }
 
     /// <summary>
-    /// Shows the background color or not depending on the current state
+    /// Updates the background and the mobile offset depending on the new active state
     /// </summary>
     /// <param name="newState">New state to check if it's the same as ours</param>
     public void OnStateChanged(EnvironmentState newState)
     {
+        activeState = newState;
+        RefreshLook();
+
         if(newState == null)
         {
-            backgroundImage.enabled = false;
-
             return;
         }
 
-
-        backgroundImage.enabled = (CurrentState == newState);
-
         ParentView.ChangeEnviromentEffects(newState);
     }
 
     /// <summary>
+    /// Stores, only once, how this view looks before any highlight is applied
+    /// </summary>
+    private void RememberRestingLook()
+    {
+        if (CurrentRectTransform == null)
+        {
+            CurrentRectTransform = this.GetComponent<RectTransform>();
+            restPivot = CurrentRectTransform.pivot;
+            ownBackground = backgroundImage.sprite;
+        }
+    }
+
+    /// <summary>
+    /// Applies the background and the mobile offset that match the active state
+    /// </summary>
+    private void RefreshLook()
+    {
+        RememberRestingLook();
+
+        Sprite activeBackground = (selectedBackground != null) ? selectedBackground : ownBackground;
+        backgroundImage.sprite = IsActiveState ? activeBackground : defaultBackground;
+        backgroundImage.enabled = IsActiveState || (activeState != null && defaultBackground != null);
+
+        if (Application.isMobilePlatform)
+        {
+            // Moving the pivot leaves the anchored position free for whoever places this view
+            Vector2 pivot = restPivot;
+            if (IsActiveState)
+            {
+                pivot.x -= mobileNameOffset;
+            }
+
+            CurrentRectTransform.pivot = pivot;
+        }
+    }
+
+    /// <summary>
     /// Deregisters to state changes
     /// </summary>
     private void OnDestroy()
